Health on an enemy or other object can only go down, or be reset to full when the object is pooled back in. There is no way to restore part of it, so repair pickups, regeneration zones or scripted top-ups cannot be built on this component without writing to the public field directly. Writing to it skips the bar, ignores the maximum and can even bring a dead object back.

I want a public Heal call that:
- restores up to the given amount, never beyond maxHealth;
- does nothing for objects that are already dead;
- shows the health bar and a floating number like a hit does, with the number marked as a gain.

Right now the only code paths that change health are TakeHit, which subtracts with no clamp, and ResetHealth, which sets it back to maxHealth. Anything else that wants to raise health has to assign the public health field directly. That bypasses the bar and the floating number. It also does not stop at maxHealth. Worse, it can push a dead object back above 0, and Update would then re-enable the collider and set alive to true while DestroyMe is already queued. A proper entry point closes that gap.

The health bar logic in TakeHit is a self-contained block: check UI, check alive, activate the bar, queue HideHealth after healthShowTime, and set the fill to health / maxHealth. Healing needs exactly the same behaviour. Copying those lines would leave two places to keep in step, so I pull the block into a private ShowHealthBar method. TakeHit calls that method, and so does the new Heal. For TakeHit nothing observable changes. The same checks run in the same order, the same Invoke is queued, and the fill is computed from health after the subtraction, as before. I keep the comments with the moved lines. The note about hits after death showing nothing stays at the call site in TakeHit, because that is where it still holds.

Heal itself refuses to act when health is already at or below 0. I check health rather than alive on purpose. alive is only refreshed in Update, so within the frame where a hit takes health to 0, alive is still true. A heal arriving in that window must not undo the death that Update is about to process.

Heal also refuses when a Shield, Player_SyncHealth or SendHitMessage is present. Hit routes damage to those components instead of the local TakeHit. That suggests their health is probably owned or mirrored elsewhere, and raising the local field alone could fall out of step with them. Those components would need their own heal path, which is outside this class.

The amount restored is min(healAmount, maxHealth - health), and if that is not positive nothing happens. This ignores zero and negative amounts, so Heal cannot be misused as a hidden damage path. It also handles the already-full case without showing an empty bar flash or a "+0" number.

Two examples, with maxHealth 1000:
- At health 700, Heal(500) today has no equivalent. Setting the field by hand would give 1200 and no feedback. With the new lines, healed is 300, health becomes 1000, the fill is 1, and a number reading "+300" spawns at the hit offset.
- At health 0, Heal(200) does nothing under the new lines. Health stays 0, Update runs Destroyed once alive is still true, and the death sequence proceeds normally.

The floating number reuses the same pooled faceCameraHit spawn as TakeHit, including the 0.1-unit jitter, and is shown only while alive. The text is healed.ToString() with a prefix, so players can tell a gain from a loss. I make that prefix a serialized string defaulting to "+". A prefab that uses a different number style can then change it without touching code. Callers that never heal see no difference, since the field only affects Heal.

Heal does not go through the one-hit-per-frame guard in Hit, and I don't want it to. That guard exists to stop several damage sources stacking within one frame, while heals from separate sources should all count. Each heal queues its own HideHealth, exactly as each hit already does. Earlier queued calls stay pending, as the existing comment says.

A test should pin down several behaviours:
- On an object with none of the routing components, Hit(300) followed by Heal(500) leaves health at 1000, not 1200.
- Heal on an object whose health is already 0 leaves it at 0.
- Heal with 0 or a negative amount changes nothing.
- An object carrying a Shield is not healed locally.
- The existing expectations still hold: Hit(100) on a full 1000-point objective gives 900, and a further Hit(900) brings it to zero.

@@ -42,6 +42,8 @@
 
     [SerializeField] private FaceCameraHit faceCameraHit;
     [SerializeField] private Vector3 HitIndicatorOffset;
+    // Put in front of healed amounts so they read as gains, e.g. "+300".
+    [SerializeField] private string healNumberPrefix = "+";
 
     void Awake()
     {
@@ -200,20 +202,9 @@
         // No clamp is applied here, so health can go below zero.
         health -= hitAmount;
 
-        if (UI != null)
-        {
-            // The bar and hit number appear only while alive, as last set by Update, so hits
-            // landing after death show nothing.
-            if (alive)
-            {
-                UI.SetActive(true);
-                // Each hit queues another HideHealth after healthShowTime of 1 s, and earlier
-                // queued calls stay pending.
-                Invoke(StaticStrings.Strings.HideHealth, healthShowTime);
-                // The fill is the health fraction, so 250 of 1000 gives 0.25.
-                healthDisplayImage.fillAmount = health / maxHealth;
-            }
-        }
+        // The bar and hit number appear only while alive, as last set by Update, so hits
+        // landing after death show nothing.
+        ShowHealthBar();
 
 
         if (alive)
@@ -228,6 +219,33 @@
         }
     }
 
+    public void Heal(float healAmount)
+    {
+        // Dead objects stay dead (alive may lag a frame, so health is checked), and objects whose
+        // hits go to a Shield, Player_SyncHealth or SendHitMessage keep their health there.
+        if (health <= 0 || playerShield != null || playerSyncHealth != null || sendHitMessage != null)
+        {
+            return;
+        }
+
+        // Capped at maxHealth, so 500 on 700 of 1000 restores 300; zero or negative does nothing.
+        float healed = Mathf.Min(healAmount, maxHealth - health);
+        if (healed <= 0)
+        {
+            return;
+        }
+
+        health += healed;
+
+        ShowHealthBar();
+
+        if (alive)
+        {
+            FaceCameraHit FCH = Lean.LeanPool.Spawn(faceCameraHit.gameObject, transform.position + HitIndicatorOffset + Random.insideUnitSphere * 0.1f, Quaternion.identity).GetComponent<FaceCameraHit>();
+            FCH.HitAmount(healNumberPrefix + healed.ToString());
+        }
+    }
+
     public void ResetHealth()
     {
         health = maxHealth;
@@ -238,6 +256,22 @@
         if (UI != null)
         {
             UI.SetActive(false);
+        }
+    }
+
+    void ShowHealthBar()
+    {
+        if (UI != null)
+        {
+            if (alive)
+            {
+                UI.SetActive(true);
+                // Each change queues another HideHealth after healthShowTime of 1 s, and earlier
+                // queued calls stay pending.
+                Invoke(StaticStrings.Strings.HideHealth, healthShowTime);
+                // The fill is the health fraction, so 250 of 1000 gives 0.25.
+                healthDisplayImage.fillAmount = health / maxHealth;
+            }
         }
     }
 
